Any code that only needs to look at the database schema has to accept the whole adapter, which also lets it create, drop, move and retype tables, views, keys and other objects. Nothing in a signature tells a reader whether a component merely inspects the schema or changes it. Make it possible to depend on just the schema lookups, or just the schema changes, as separate contracts. The full adapter must still offer both, with the same member names, signatures and results, so existing adapter classes and callers keep compiling unmodified once rebuilt.

ISqlAdapter today is one flat contract. It starts with ConnectionManager and ten string-keyed dictionaries, from Tables to UniqueConstraints, goes on to lookups such as GetTable, GetViews and GetIndex, and then, with nothing but a blank line in between, declares CreateTable, RemoveTable, MoveTableToScheme and the rest. Reading the schema and changing it are two quite different powers, yet the type system offers them only as a bundle.

The consequence shows up in signatures. A component that only wants to know whether a table exists has to ask for an ISqlAdapter, and whoever passes one in also hands over the ability to drop that table. A reviewer cannot tell from a constructor whether a class inspects or alters the schema; they have to read its body. A test double for such a class has to satisfy the create and remove members as well, even though the class never calls them.

Callers of both sorts exist in the program. QueryBuilder asks ContainsTable for a table in the history schema, while SqlTransaction calls CreateView, CreateColumn and CreateIndex on its adapter. These are natural clients of two different contracts, so the line I want to draw matches a difference in use and not only a tidy grouping of declarations.

I therefore declare two interfaces next to ISqlAdapter. ISqlSchemaCatalog takes the dictionaries, the lookups by schema and name, and GetIndexColumnsNames. ISqlSchemaEditor takes every create, remove, move, rename and retype operation. ISqlAdapter then inherits both beside IDbExecutor and ISqlWriter, so anything holding an adapter still reaches every member it reaches now, and an adapter can be passed wherever either narrow contract is asked for, with no cast.

One alternative is to leave ISqlAdapter as it stands and write narrow interfaces that repeat some of its declarations. That would leave two declarations of the same method, and SqlAdapter would have to list the new interfaces itself before it could be passed as one of them. Moving the declarations keeps a single definition per member and makes the conversion automatic. Wrapper classes that forward to an adapter are another option, but they add run-time objects for what is purely a question of static types.

The implementing side should need no work. SqlAdapter declares itself as implementing ISqlAdapter and has public methods such as CreateTable, CreateForeignKey and ChangeColumnType. A public method satisfies an interface member whether that member is declared on the listed interface or on one it inherits, so those methods go on matching. The exception would be a class that implements a member explicitly, as in ISqlAdapter.GetTable, because C# wants the declaring interface named there. I know of none, but any other adapter or stub still has to be checked for it.

Take a call with concrete values: adapter.ContainsTable("history", "model.Person"). Under the present declarations the compiler finds ContainsTable on ISqlAdapter itself. Under the new ones it finds the same signature, two strings in and a bool out, on the inherited ISqlSchemaCatalog. Both resolve to the one public method of the concrete adapter, so the answer for that pair of strings is the same before and after.

Now take RemoveTable("dbo", "Orders") inside a class that is only meant to inspect the schema. At present its parameter can only be an ISqlAdapter, so the call compiles and would drop the table. If the parameter becomes ISqlSchemaCatalog, the same call is a compile error, because that interface declares no RemoveTable. That is the practical gain, and each consumer obtains it when it narrows its own parameter; this work makes the narrowing possible and does not force it on anyone.

Overloads deserve some care, since C# prefers applicable methods from a more derived interface over those of its bases. RemoveTable has two forms, one taking scheme and name and one taking a SqlTable, and I keep them together in ISqlSchemaEditor so they compete exactly as they do now. If IDbExecutor or ISqlWriter happened to declare a member with the same signature as one I move, a call through the adapter would become ambiguous where today the adapter's own declaration hides it. That is probably not the case, and a full build settles it.

Some members sit close to the schema without belonging to either role. Refresh stays on ISqlAdapter: it probably reloads what the dictionaries hold, which affects everyone sharing the adapter, and a mere reader should not receive that power unannounced. GetInsertUpdatePrecondition and GetInsertUpdatePostcondition produce statements, and GetDuplicateKeyMessage produces a text, so they stay too. GetIndexColumnsNames does move, because it answers a question about an existing index just as GetIndex does.

The catalog is not strictly read-only, and its comment should say so. Its properties are typed Dictionary<string, SqlTable> and the like, so a holder can still add or remove entries in memory. Exposing them as read-only dictionaries would be stricter, but it would alter the property types and could break callers that pass them on as Dictionary. I keep the types and state in the summary that callers must not modify the dictionaries. What the interface does guarantee is that it declares no operation that creates, removes or alters a database object.

I keep the two roles independent instead of letting the editor inherit the catalog. Code that alters the schema often wants to look first, but then it can ask for both, or for the adapter. If the editor carried the lookups along, its signature would again say less than it could. I also stop at the schema. The heading comment lists numbering, sync times and bulk loading among the adapter's duties, and those could be separated some day, but none of them mixes harmless reading with destructive change in the way the schema members do.

Two effects reach beyond source compatibility. Assemblies built against the present ISqlAdapter should be rebuilt, since the moved members now have a different declaring type. Code that uses reflection on typeof(ISqlAdapter) to find, say, CreateTable would no longer get it directly, because reflection on an interface does not return members of the interfaces it inherits. I expect no such code, but a search for it is worthwhile. The heading comment also needs to describe the two roles, since it presently attributes all the schema work to the one interface.

There is little run-time behaviour to test, so the checks belong mostly to the compiler. A useful test assigns one concrete adapter to an ISqlSchemaCatalog variable and to an ISqlSchemaEditor variable, creates a table through the second, and confirms that GetTable gives the same result through the first as through ISqlAdapter. A small reflection test can pin the boundary as well: no method declared on ISqlSchemaCatalog should have a name starting with Create, Remove, Rename, Move or Change. That protects the separation when somebody later adds a member in a hurry.

@@ -1,8 +1,10 @@
 /*
  * Declares a database adapter that joins the members of IDbExecutor and ISqlWriter with schema
- * work: string-keyed dictionaries of tables, views, functions, procedures, indexes, keys, user
- * types and constraints, lookups by schema and name, and create, remove and alter operations for
- * each object kind. It also covers transactions, raw and parameterized queries returning a
+ * work, which is declared as two roles of its own. ISqlSchemaCatalog has string-keyed
+ * dictionaries of tables, views, functions, procedures, indexes, keys, user types and
+ * constraints, and lookups by schema and name. ISqlSchemaEditor has the create, remove and alter
+ * operations for each object kind. The adapter inherits both, so it still offers all of them.
+ * It also covers transactions, raw and parameterized queries returning a
  * DataTable, a DataSet or a select result, server and sync times, per-entity-type numbering,
  * long-name mapping and bulk loading.
  */
@@ -17,19 +19,13 @@
 
 namespace Dalritor.Core.QueryBuilder
 {
-    public interface ISqlAdapter : IDbExecutor, ISqlWriter
+    /// <summary>
+    /// The full adapter. Code that only inspects the schema should ask for ISqlSchemaCatalog, and
+    /// code that only changes it for ISqlSchemaEditor; an adapter converts to either implicitly.
+    /// </summary>
+    public interface ISqlAdapter : IDbExecutor, ISqlWriter, ISqlSchemaCatalog, ISqlSchemaEditor
     {
         IDbConnectionManager ConnectionManager { get; }
-        Dictionary<string, SqlTable> Tables { get; }
-        Dictionary<string, SqlView> Views { get; }
-        Dictionary<string, SqlFunction> Functions { get; }
-        Dictionary<string, SqlStoredProcedure> Procedures { get; }
-        Dictionary<string, SqlIndex> Indexes { get; }
-        Dictionary<string, SqlForeignKey> ForeignKeys { get; }
-        Dictionary<string, SqlPrimaryKey> PrimaryKeys { get; }
-        Dictionary<string, SqlUserType> UserTypes { get; }
-        Dictionary<string, SqlDefaultConstraint> DefaultConstraints { get; }
-        Dictionary<string, SqlUniqueConstraint> UniqueConstraints { get; }
         
         bool IsDebugDB { get; }
 
@@ -72,52 +68,10 @@
 
         void Refresh();
 
-        SqlTable GetTable(string schema, string name);
-        bool ContainsTable(string schema, string name);
-        IEnumerable<SqlTable> GetTables();
-        SqlView GetView(string schema, string name);
-        List<SqlView> GetViews();
-        SqlFunction GetFunction(string schema, string name);
-        List<SqlFunction> GetFunctions();
-        SqlIndex GetIndex(string schema, string tableName, string name);
-
-        void CreateTable(SqlTable table);
-        void CreateFunction(SqlFunction function);
-        void CreateStoredProcedure(SqlStoredProcedure procedure);
-        void CreateView(SqlView view, SqlQueryBase query);
-        void CreateColumn(SqlColumn col);
-        void CreateForeignKey(SqlForeignKey key);
-        void CreatePrimaryKey(SqlPrimaryKey key);
-        void CreateIndex(SqlIndex index);
-        void AddIndexProperty(SqlIndex index, string name, string value);
-        void CreateDefaultConstraint(SqlDefaultConstraint constraint);
-        void CreateUniqueConstraint(SqlUniqueConstraint constraint);
-        void CreateUserType(SqlUserType userType);
-
-        void RemoveTable(string scheme, string name);
-        void RemoveTable(SqlTable table);
-
-        void MoveTableToScheme(SqlTable table, string newScheme, string newName);
-
-        void RemoveForeignKey(SqlForeignKey key);
-        void RemovePrimaryKey(SqlPrimaryKey key);
-        void RemoveIndex(SqlIndex index);
-        void RemoveFunction(SqlFunction function);
-        void RemoveProcedure(SqlStoredProcedure procedure);
-        void RemoveView(SqlView view);
-        void RemoveUserType(SqlUserType userType);
-        void RemoveDefaultConstraint(SqlDefaultConstraint index);
-        void RemoveUniqueConstraint(SqlUniqueConstraint index);
-
         SqlStatement GetInsertUpdatePrecondition();
         SqlStatement GetInsertUpdatePostcondition();
 
-        void RemoveColumn(SqlColumn col);
-        void RenameColumn(SqlColumn col, string oldName);
-        void ChangeColumnType(SqlColumn col);
-
         string GetDuplicateKeyMessage(string indexName);
-        IEnumerable<string> GetIndexColumnsNames(string tableName, string indexName);
 
         /// <summary>
         /// The return type is nullable, so callers must handle a null sync time;
@@ -168,4 +122,70 @@
 
         SqlSelectQuery SelectAliased(params SqlStatement[] columns);
     }
+
+    /// <summary>
+    /// Read side of the schema. Nothing declared here creates, removes or alters a database
+    /// object. The dictionaries are typed as mutable collections, so callers must take care not
+    /// to modify them.
+    /// </summary>
+    public interface ISqlSchemaCatalog
+    {
+        Dictionary<string, SqlTable> Tables { get; }
+        Dictionary<string, SqlView> Views { get; }
+        Dictionary<string, SqlFunction> Functions { get; }
+        Dictionary<string, SqlStoredProcedure> Procedures { get; }
+        Dictionary<string, SqlIndex> Indexes { get; }
+        Dictionary<string, SqlForeignKey> ForeignKeys { get; }
+        Dictionary<string, SqlPrimaryKey> PrimaryKeys { get; }
+        Dictionary<string, SqlUserType> UserTypes { get; }
+        Dictionary<string, SqlDefaultConstraint> DefaultConstraints { get; }
+        Dictionary<string, SqlUniqueConstraint> UniqueConstraints { get; }
+
+        SqlTable GetTable(string schema, string name);
+        bool ContainsTable(string schema, string name);
+        IEnumerable<SqlTable> GetTables();
+        SqlView GetView(string schema, string name);
+        List<SqlView> GetViews();
+        SqlFunction GetFunction(string schema, string name);
+        List<SqlFunction> GetFunctions();
+        SqlIndex GetIndex(string schema, string tableName, string name);
+        IEnumerable<string> GetIndexColumnsNames(string tableName, string indexName);
+    }
+
+    /// <summary>
+    /// Write side of the schema: creates, removes and alters database objects. It declares no
+    /// lookups, so code that also inspects the schema needs ISqlSchemaCatalog as well.
+    /// </summary>
+    public interface ISqlSchemaEditor
+    {
+        void CreateTable(SqlTable table);
+        void CreateFunction(SqlFunction function);
+        void CreateStoredProcedure(SqlStoredProcedure procedure);
+        void CreateView(SqlView view, SqlQueryBase query);
+        void CreateColumn(SqlColumn col);
+        void CreateForeignKey(SqlForeignKey key);
+        void CreatePrimaryKey(SqlPrimaryKey key);
+        void CreateIndex(SqlIndex index);
+        void AddIndexProperty(SqlIndex index, string name, string value);
+        void CreateDefaultConstraint(SqlDefaultConstraint constraint);
+        void CreateUniqueConstraint(SqlUniqueConstraint constraint);
+        void CreateUserType(SqlUserType userType);
+
+        void MoveTableToScheme(SqlTable table, string newScheme, string newName);
+        void RenameColumn(SqlColumn col, string oldName);
+        void ChangeColumnType(SqlColumn col);
+
+        void RemoveTable(string scheme, string name);
+        void RemoveTable(SqlTable table);
+        void RemoveColumn(SqlColumn col);
+        void RemoveForeignKey(SqlForeignKey key);
+        void RemovePrimaryKey(SqlPrimaryKey key);
+        void RemoveIndex(SqlIndex index);
+        void RemoveFunction(SqlFunction function);
+        void RemoveProcedure(SqlStoredProcedure procedure);
+        void RemoveView(SqlView view);
+        void RemoveUserType(SqlUserType userType);
+        void RemoveDefaultConstraint(SqlDefaultConstraint index);
+        void RemoveUniqueConstraint(SqlUniqueConstraint index);
+    }
 }
